The scroll bar control repeats the same logic in several places. The clamp of a value to the range from zero to MaxOffset is written out three times. The Offset setter and SetOffsetSilently share the same compare, store and repaint steps. The drag handler builds a whole thumb rectangle only to read its height. The track and thumb are painted by two near-identical brush and path blocks. The two hover handlers mirror each other.

Please fold each of these into one place, so later tweaks to clamping, geometry or colours happen once. Behaviour must not change: same offsets, same events, same pixels.

The control keeps one integer scroll offset and exposes it in two ways. The Offset setter clamps the incoming value to the range from zero to MaxOffset. It returns early if nothing changed; otherwise it stores the value, invalidates and raises Scrolled. SetOffsetSilently does the same clamp, compare, store and invalidate, but raises no event. SetExtents then clamps the stored offset a third time after the content or viewport height changes. All three clamps use the same expression, Math.Max(0, Math.Min(this.MaxOffset, ...)). The compare-and-store sequence appears twice with the test inverted: the setter uses == with an early return, the silent path uses !=. That shape invites drift. If someone later changes how clamping works, for example to respect a minimum, they have to find all three copies.

I want one private method for the clamp and one for the "clamp, and if different store and repaint" step. The second should report whether anything changed. The setter can then call it and raise Scrolled only on a true result. SetOffsetSilently becomes a single call that ignores the result. The ordering inside the setter stays as it is: the field is written, Invalidate is called, and only then is Scrolled raised. Owners react to Scrolled by reading Offset back, so the field has to hold the new value before the event fires. The shared method writes the field before it returns, so that holds.

I consider having SetExtents call the update method too, instead of only the clamp. That would add an Invalidate on a shrink. SetExtents already calls Invalidate unconditionally a few lines later, so this would be harmless, but it would blur the comment there. That comment says the offset is re-clamped directly without raising Scrolled. Using just the clamp helper keeps that line a plain assignment, and the comment stays accurate word for word.

The geometry has a smaller duplication. GetThumbRect computes the thumb height as the larger of 32 and Height times viewportHeight over contentHeight, with the denominator floored at 1. It then places the top over the free track, Height minus that height. OnMouseMove needs the free track to convert pointer travel into content offset. Today it gets it by calling GetThumbRect and reading Height off the rectangle. That computes a thumb top it never uses, and it hides the fact that the drag mapping depends only on the thumb length. I will pull the length into its own method, use it in GetThumbRect, and have the drag handler subtract it from Height directly.

I also weigh a second helper for the free track, used in both places. GetThumbRect needs the height anyway for the rectangle it returns. Deriving the height back from a free-track value would mean computing Height minus (Height minus h) in float, which I would rather not rely on. So GetThumbRect keeps Height - thumbHeight inline, and the drag handler writes the same subtraction once. The arithmetic types stay as they are. The thumb top is still a float multiplied by the int offset and divided by the int MaxOffset. The drag delta is still (e.Y - dragStartY) * MaxOffset as an int, divided by a float free track and truncated with a cast.

A worked example shows the values do not move. Take Height 400, viewportHeight 400 and contentHeight 1600. MaxOffset is 1200. The thumb length is max(32, 400 * 400 / 1600), which is 100, and the free track is 300. At offset 600 the top is 300 * 600 / 1200 = 150, both today and after the change, because the same expression is evaluated through a method call. Dragging 30 pixels down from a start offset of 600 gives 600 + (int)(30 * 1200 / 300f) = 720. That goes through the Offset setter, clamps to itself, differs from 600, and so stores, repaints and raises Scrolled exactly once.

Now the clamp at the ends. Suppose the bar sits at 1200 and the drag overshoots to a computed 1290. The clamp yields 1200, which equals the stored value, so the update method reports false and Scrolled is not raised. That matches today's early return. SetOffsetSilently(-5) clamps to 0 and repaints only if the offset was not already 0, as the present != test does. The owners that animate offsets call SetOffsetSilently with a rounded or truncated current offset on each frame. They still get no echo through Scrolled.

Painting has the largest visual duplication. OnPaint computes a track width of 8 when hovered or dragging and 5 otherwise, and an x two pixels from the right edge. It then has two nested using blocks that differ only in the rectangle and the alpha. Each block creates a SolidBrush from Color.FromArgb(alpha, 162, 189, 168), builds a rounded path with radius trackWidth / 2, and fills it. I will replace both with one static helper that takes the graphics, the bounds and the alpha. The radius becomes half of the bounds width. Both call sites pass trackWidth as the width, so that is exactly trackWidth / 2 as before. The track still uses alpha 22 when hovered and 10 otherwise. The thumb still uses 200 while dragging, 150 while hovered and 95 idle. The track is still filled before the thumb, so the thumb draws on top as it does now. The colour triple lives in one place afterwards, which is the main maintenance win.

The hover handlers are the last pair. OnMouseEnter and OnMouseLeave each set the hovered flag, invalidate and call the base handler. A tiny private setter for the flag that also invalidates removes the mirrored bodies. The base calls remain in each override, in the same position after the invalidate.

There are other ways to cut this down that I choose not to take. The paging arithmetic in OnMouseDown could move to a helper. It appears only once, though, so a helper would add indirection without removing repetition. OnMouseUp could share an end-drag routine with something, but nothing else ends a drag. I also leave the public surface untouched. MaxOffset, Offset, SetOffsetSilently, SetExtents and the Scrolled event keep their names and signatures. The owning list box and scroll panel read MaxOffset, read Offset, call SetExtents and SetOffsetSilently, and subscribe to Scrolled, so all of that has to compile and behave as it does now.

One subtle point is that SetOffsetSilently and the setter now share a method that returns a bool. That bool must mean "the stored value changed", not "the input was in range". The Offset setter relies on it to suppress events at the ends. If it returned true for every input, repeated drags at the bottom would raise Scrolled over and over. The owner's handler resets its animation targets from Offset on each event, so the effect would be visible jitter. The method returns false on equality and true only after writing the field.

A test for this should pin the event contract. Setting Offset to the current value, or to anything that clamps to it, raises no Scrolled. Setting a different in-range value raises exactly one. SetOffsetSilently never raises, but still changes Offset. SetExtents with a smaller content height pulls the offset down to the new MaxOffset without an event. For geometry, the 400/400/1600 case should give a 100 pixel thumb at top 150 for offset 600. A tiny viewport ratio should pin the 32 pixel floor. A 30 pixel drag from offset 600 should land on 720.

Nothing in the comments becomes false except in GetThumbRect. There the length explanation moves to the new length method, and the placement example stays with the rectangle. I keep the example numbers because they still hold. The setter's comment about clamping first and not raising an event at the ends describes the new call as well, so I only touch its wording lightly.

@@ -45,28 +45,38 @@
             }
             set
             {
-                // Clamps first and returns without an event when the clamped value equals the
-                // current one, so repeated drags at an end raise nothing.
-                int clamped = Math.Max(0, Math.Min(this.MaxOffset, value));
-                if (clamped == this.offset)
+                // Clamps first and raises no event when the clamped value equals the current
+                // one, so repeated drags at an end raise nothing.
+                if (UpdateOffset(value))
                 {
-                    return;
+                    Scrolled?.Invoke();
                 }
-                this.offset = clamped;
-                Invalidate();
-                Scrolled?.Invoke();
             }
         }
 
         /// <summary>仅更新显示位置，不触发 Scrolled（供平滑动画逐帧刷新使用）。</summary>
         public void SetOffsetSilently(int value)
         {
-            int clamped = Math.Max(0, Math.Min(this.MaxOffset, value));
-            if (clamped != this.offset)
+            UpdateOffset(value);
+        }
+
+        /// <summary>把 value 夹到 [0, MaxOffset]。</summary>
+        private int ClampOffset(int value)
+        {
+            return Math.Max(0, Math.Min(this.MaxOffset, value));
+        }
+
+        /// <summary>夹取后写入滚动量；值有变化时重绘并返回 true，否则返回 false。</summary>
+        private bool UpdateOffset(int value)
+        {
+            int clamped = ClampOffset(value);
+            if (clamped == this.offset)
             {
-                this.offset = clamped;
-                Invalidate();
+                return false;
             }
+            this.offset = clamped;
+            Invalidate();
+            return true;
         }
 
         /// <summary>更新内容总高与可视高度，自动显隐。</summary>
@@ -75,34 +85,43 @@
             this.contentHeight = contentHeight;
             this.viewportHeight = viewportHeight;
             // Re-clamps the offset directly, without raising Scrolled, when the content shrinks.
-            this.offset = Math.Max(0, Math.Min(this.MaxOffset, this.offset));
+            this.offset = ClampOffset(this.offset);
             // The one-pixel margin keeps the bar hidden when content is only a pixel taller than
             // the view.
             this.Visible = (contentHeight > viewportHeight + 1);
             Invalidate();
         }
 
+        private float GetThumbHeight()
+        {
+            // Thumb length follows the visible fraction but never drops below 32px.
+            return Math.Max(32f, (float)Height * viewportHeight / Math.Max(1, contentHeight));
+        }
+
         private RectangleF GetThumbRect()
         {
-            // Thumb length follows the visible fraction but never drops below 32px, and its top
-            // moves over the remaining track. Example: height 400, view 400, content 1600 gives
-            // 100px; offset 600 of MaxOffset 1200 puts its top at 150.
-            float thumbHeight = Math.Max(32f, (float)Height * viewportHeight / Math.Max(1, contentHeight));
+            // The thumb top moves over the remaining track. Example: height 400, view 400,
+            // content 1600 gives 100px; offset 600 of MaxOffset 1200 puts its top at 150.
+            float thumbHeight = GetThumbHeight();
             float thumbTop = MaxOffset == 0 ? 0 : (Height - thumbHeight) * offset / MaxOffset;
             return new RectangleF(0, thumbTop, Width, thumbHeight);
         }
 
+        private void SetHovered(bool value)
+        {
+            hovered = value;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            hovered = true;
-            Invalidate();
+            SetHovered(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hovered = false;
-            Invalidate();
+            SetHovered(false);
             base.OnMouseLeave(e);
         }
 
@@ -131,7 +150,7 @@
         {
             if (dragging)
             {
-                float freeTrack = Height - GetThumbRect().Height;
+                float freeTrack = Height - GetThumbHeight();
                 if (freeTrack > 0)
                 {
                     // Maps pointer travel on the free track to content offset, measured from the
@@ -159,19 +178,19 @@
             // thumb opacity rises from idle to hover to drag.
             float trackWidth = hovered || dragging ? 8 : 5;
             float x = Width - trackWidth - 2;
-            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(hovered ? 22 : 10, 162, 189, 168)))
+            FillRoundedBar(g, new RectangleF(x, 0, trackWidth, Height), hovered ? 22 : 10);
+            RectangleF thumbRect = GetThumbRect();
+            FillRoundedBar(g, new RectangleF(x, thumbRect.Y, trackWidth, thumbRect.Height), dragging ? 200 : hovered ? 150 : 95);
+        }
+
+        /// <summary>以给定透明度的主题色填充一段两端圆角的竖条，圆角半径为宽度的一半。</summary>
+        private static void FillRoundedBar(Graphics g, RectangleF bounds, int alpha)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 162, 189, 168)))
             {
-                using (GraphicsPath graphicsPath = UiTheme.CreateRoundedRectPath(new RectangleF(x, 0, trackWidth, Height), trackWidth / 2))
+                using (GraphicsPath path = UiTheme.CreateRoundedRectPath(bounds, bounds.Width / 2))
                 {
-                    g.FillPath(solidBrush, graphicsPath);
-                }
-            }
-            RectangleF thumbRect = GetThumbRect();
-            using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(dragging ? 200 : hovered ? 150 : 95, 162, 189, 168)))
-            {
-                using (GraphicsPath thumbPath = UiTheme.CreateRoundedRectPath(new RectangleF(x, thumbRect.Y, trackWidth, thumbRect.Height), trackWidth / 2))
-                {
-                    g.FillPath(thumbBrush, thumbPath);
+                    g.FillPath(brush, path);
                 }
             }
         }
